The OCR id cache can learn that an id exists, but it has no way to forget one. Once the full set is loaded, an id whose record is later deleted from the store keeps being reported as already imported. That lasts until the whole cache is reset and reloaded from the database, and the reload reads every id again. Deleting one or a few records should be able to drop just those ids from the cache, singly or as a batch. Later lookups should then stop reporting them, without throwing away the rest of the loaded set.

The cache holds a case-insensitive HashSet of OCR ids, guarded by one lock, plus a ready flag. EnsureReady fills the set from SQLiteCalss.GetAllOcrids and raises the flag. While the flag is up, Contains and FilterExisting answer only from the set. Mark adds an id after an insert. Clear and Reset both empty the whole set, and Reset also lowers the flag so that the next EnsureReady reloads everything.

What is missing is the opposite of Mark. Every operation that shrinks the set empties it completely. The import screen uses the cache to decide whether a card was already imported: it calls Contains, and after a successful save it calls Mark. When a record for some id is deleted, the store no longer has that row, but the loaded set still does. Contains then keeps returning true, and the card looks imported when it is not.

The only tools a caller has today are poor choices. Clear drops everything but leaves the flag raised, so, as its own comment says, every Contains answers false until ids are marked again. That is wrong for every id that really exists. Reset is correct but heavy. It discards the whole set and makes the next EnsureReady read every id from the database, only to forget one. Reset fits a database switch, which is what its summary says it is for. It is not meant for deleting a single row.

So I want a targeted removal that mirrors Mark. Unmark takes one id, ignores null or empty input the way Mark does, and removes the id from the set under _lock. It returns whether the id was actually present. Mark returns nothing, but a bool from Remove costs nothing and tells a caller whether the cache held the id at all. Because the set uses StringComparer.OrdinalIgnoreCase, the removal is case-insensitive like every other lookup. Unmarking "abc123" drops an entry that was loaded as "ABC123".

A delete screen usually removes several records at once, so I also want a batch form, UnmarkRange. It takes an IEnumerable of ids, skips null and empty ones, and removes the rest under a single acquisition of the lock. It returns how many were present. It follows the same pattern FilterExisting already uses, which enumerates the caller's sequence while holding the lock. A null sequence returns 0, just as FilterExisting returns an empty result for null. If the caller's lazy sequence calls back into the cache, the lock is a Monitor and is reentrant on the same thread, so that cannot deadlock.

I considered lowering the flag inside Unmark so that lookups fall back to the database. That would turn one deletion into a full reload on the next EnsureReady, which is the cost I want to avoid. I also considered asking the database inside Unmark whether the row is really gone. That would add a query on every call, and the caller already knows it just deleted the row. The cache is a mirror the caller keeps in step, as Mark already assumes for inserts, so removal should work the same way.

The state before the load needs a thought. While _ready is 0, Contains ignores the set and asks SQLiteCalss.IsOcridExists directly, caching only hits. Those cached hits are never read until the flag rises, and EnsureReady clears the set before filling it. An Unmark in that window therefore only tidies entries nobody reads, and correctness comes from the database answer. Unmark may return false there, or true if an earlier hit had been cached, and either result is harmless.

The race with a load in progress is covered by the existing lock. EnsureReady holds _lock for the whole read and fill, so an Unmark arriving mid-load waits and removes the id from the freshly filled set afterwards. If the caller deletes the row first and then calls Unmark, the load either ran before the delete, and Unmark cleans up after it, or after the delete, in which case the id never entered the set. Both end with the id absent.

Take an example. The load has run and the set contains "OCR-0001" and "OCR-0002". Record OCR-0001 is deleted. Today Contains("ocr-0001") returns true, and it keeps doing so until Reset followed by EnsureReady. Under the new code, Unmark("ocr-0001") returns true and Contains("ocr-0001") then returns false, while Contains("OCR-0002") still returns true from the set without touching the database. For a batch, UnmarkRange over "OCR-0002", "", null and "OCR-9999" returns 1. The empty and null entries are skipped, "OCR-9999" was never present, and FilterExisting afterwards finds neither "OCR-0001" nor "OCR-0002".

Nothing existing changes behaviour. Contains, Mark, FilterExisting, Clear, Reset and EnsureReady keep their bodies, and every current call compiles and returns what it does today. The header comment needs a mention of the new removal path, since it describes what each operation does. The summary on Clear is still accurate. I extend it to point at the targeted removal, so that nobody uses Clear to forget a single id and ends up with false answers for every existing one.

A test should pin down several cases. After EnsureReady, Unmark of an existing id returns true and makes Contains false, without touching other ids. Unmarking with different letter case still removes the entry. Unmark of an absent id, null or empty returns false. UnmarkRange returns the exact count of ids removed and tolerates a null sequence. A Mark after an Unmark brings the id back. One more test, with the database stubbed, should check that an Unmark before the load does not stop the later load from including ids that really exist.

@@ -2,7 +2,8 @@
  * Keeps a case-insensitive set of OCR ids known to the SQLite store so that repeated lookups avoid
  * the database. EnsureReady loads every id once under a lock and then raises the ready flag. Until
  * that happens, Contains and FilterExisting ask the database for each id and cache only the hits.
- * Mark adds ids after the load, and Reset empties the set and lowers the flag so the next
+ * Mark adds ids after the load, Unmark and UnmarkRange drop ids whose rows have been deleted so
+ * that later lookups stop reporting them, and Reset empties the set and lowers the flag so the next
  * EnsureReady reloads.
  */
 using System;
@@ -76,6 +77,18 @@
             lock (_lock) _set.Add(ocrid);
         }
 
+        /// <summary>
+        /// Drops one id whose row has been deleted from the store and returns true when the id was
+        /// in the set. The comparison ignores case like every other lookup. Before the load finishes
+        /// lookups still go to the database, so the result there only tells whether a cached hit was
+        /// dropped; after the load this keeps Contains from answering true for the deleted id.
+        /// </summary>
+        public static bool Unmark(string ocrid)
+        {
+            if (string.IsNullOrEmpty(ocrid)) return false;
+            lock (_lock) return _set.Remove(ocrid);
+        }
+
         public static HashSet<string> FilterExisting(IEnumerable<string> ocrids)
         {
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -96,8 +109,27 @@
         }
 
         /// <summary>
+        /// Drops several deleted ids under one lock and returns how many of them were in the set.
+        /// Null and empty ids are skipped, and a null sequence returns 0. The ready flag is left as
+        /// it is, so the rest of the loaded set keeps answering without a reload.
+        /// </summary>
+        public static int UnmarkRange(IEnumerable<string> ocrids)
+        {
+            if (ocrids == null) return 0;
+            int removed = 0;
+            lock (_lock)
+            {
+                foreach (var s in ocrids)
+                    if (!string.IsNullOrEmpty(s) && _set.Remove(s))
+                        removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Empties the set but leaves the ready flag raised, so until Mark or Reset every Contains
-        /// answers false without asking the database.
+        /// answers false without asking the database. To forget only the ids of deleted rows, use
+        /// Unmark or UnmarkRange instead.
         /// </summary>
         public static void Clear()
         {
